When the level changes, the background and the music switch together in one hard cut. Going from level 6 to 7, or reaching a win at 10 to 12, throws the new track in at full volume mid-bar. The clip is also reassigned on every level change, even when the new level uses the same track. The background should still change immediately. A different track should fade the old music out and the new one in, back to the volume the scene configured, and an unchanged track should keep playing undisturbed. The level and the died/gameOver flags should be read at the same moment.

Today `levelChange2` stores `lvCtrl.currentLevel` into `currentLevel`, yields once, and then walks an if/else chain keyed on that level. Each branch sets three things in a row: `sndBGM.clip`, the `backgroundSprite` animation, and `transform.position` from the matching `backgroundPosition` slot. For levels 10 to 12 the branch also reads `lvCtrl.died` and `lvCtrl.gameOver`. Music and picture are treated as one atomic swap. Every call writes the clip, whatever was loaded before, and nothing shapes the transition. `Update` only calls `Play` whenever the source is not playing.

Two things bother me. The first is the audible cut. Moving from level 6 to 7 swaps BGMPart1 for BGMPart2 in the same frame. A win at level 10 swaps BGMPart2 for BGMWon the same way. The second is a comment that already admits a flaw. The level is captured before the one-frame wait and the flags after it, so a change during the wait is missed and the decision can mix two moments. I want to fix that in the same pass, because a fade makes a stale decision last longer and therefore matter more.

I could rewrite the chain into a table, since the animation index and the position slot always match. That would be a large, risky reshuffle of logic that already works, and it would not help the audio problem. So I keep the chain exactly as it decides things. The only change inside it is that each clip line assigns a local `nextClip` instead of `sndBGM.clip`. The sprite and position lines stay put, so the background still changes at once. Every branch of the chain, including the nested ones for 10 to 12, ends in an else, so `nextClip` is definitely assigned without needing a default.

After the chain, the music decision has three outcomes. If the loaded clip differs and fading makes sense, a separate coroutine fades the old track out, swaps the clip, calls `Play`, and fades back in. Fading makes sense when it is not the very first change, the fade time is positive, and the source is actually playing. Otherwise the switch is immediate: the clip is assigned and played only when it really differs. When the clip is the same, the running track is left alone.

The first change needs special care. `Start` calls `levelChange()` and then `sndBGM.Play()`, and the coroutine resumes on the next frame, by which time the source is playing. Without a guard, a scene that begins above level 6 would fade out the placeholder BGMPart1 that the setup code loads. A private flag marks whether a change has completed. Until then the switch is instant, which matches today's behaviour at start.

The fade target is the volume the scene configured. The setup code sets `volume` to 0.5 after `AddComponent`, which runs `Awake` before that assignment. So the capture has to happen in `Start`, before `levelChange()` is called. Capturing in `Awake` would record the default volume instead.

Overlapping calls are the main hazard. The level controller calls `levelChange` after level ups, resets and game over. Those can probably come close together, for example a death at level 10 followed by a reset. Two fades running at once would fight over `volume` and `clip`. I use a serial counter. Each call increments it synchronously before the yield; `levelChange2` checks it after its one-frame wait and the fade checks it after every yield, abandoning the work if a newer call has started.

That serial approach is plain C# and needs no `StopCoroutine` overload. It also means a superseded call never touches the sprite. In the old code both coroutines ran and the later one won anyway, so picture behaviour does not change.

A superseded fade can leave the volume part way down. I keep a private flag that says a fade is in progress. When the next change takes the immediate path or keeps the same clip, it puts the volume back to the captured value and clears the flag. When the next change needs its own fade, the fade simply starts from whatever volume is current, so there is no jump. I deliberately do not reset the volume on every change. The same source is handed to `foodCtrl.bgAudio` in the scene setup, and that code probably touches it. Volume is only restored when my own fade left it low.

The fade is timed with `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. It is quite possible the game freezes `timeScale` on game over, which is exactly when BGMWon should come in. A scaled timer would then stall and leave the music silent. Real time finishes regardless. The duration is a public field with a default of one second for each direction, so the scene needs no change. A value of zero or less turns fading off and restores the hard switch.

The interaction with `Update` and `OnApplicationPause` still holds. During a fade the source keeps playing, so `Update` does not intervene. The clip swap and `Play` happen in the same frame, so `Update` never sees a gap. If the app is paused, `isPlaying` is false and a level change in that state takes the immediate path, after which `Update` keeps restarting as before.

Moving the read of `currentLevel` after the wait changes one behaviour on purpose. The level, `died` and `gameOver` now describe the same frame. It is probably fine for the controller's call sites, whether they update the level before or after calling `levelChange`, since reading later sees the newer value. Those call sites still have to be checked. The header comment and the comment inside `levelChange2` both describe the old capture order and need rewriting. The comment on the last branch stays true.

Two concrete cases. Going from level 8 to 9 today reassigns BGMPart2 and shows animation 3 at (-5, 40, 2). Afterwards the animation and position are identical and BGMPart2 keeps playing uninterrupted. At level 10 with `gameOver` true and `died` false, today BGMWon replaces BGMPart2 instantly with animation 5 at (-6, 40, 2). Afterwards the picture changes in that same frame, BGMPart2 fades from 0.5 to 0 over about a second, and BGMWon starts and rises back to 0.5.

A test should pin several things. The first change is instant. A same-clip change leaves the clip and volume untouched. A different-clip change ends with the new clip and the captured volume. A second `levelChange` mid-fade ends on the second call's clip at full captured volume. A fade time of zero behaves like a hard switch.

@@ -1,8 +1,9 @@
 /*
  * Chooses the background animation, its position and the BGM clip from scriptLevelControler's
  * level and end flags, and keeps the music playing. levelChange runs at start and is also called
- * by the level controller after level ups, resets and game over. The coroutine reads the level,
- * waits one frame, then reads died and gameOver.
+ * by the level controller after level ups, resets and game over. The coroutine waits one frame,
+ * then reads the level, died and gameOver together; a newer call supersedes an older one. The
+ * background switches at once, while a change of track fades the old music out and the new one in.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public AudioClip BGMPart2;
 	public AudioClip BGMWon;
 	public PackedSprite backgroundSprite;
+	public float musicFadeTime = 1.0f;
+	
+	private float musicVolume;
+	private int changeSerial;
+	private bool musicReady;
+	private bool musicFading;
 	
 	void Awake()
 	{
@@ -30,6 +37,8 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Remember the volume set up before Start so fades return to it.
+		musicVolume = sndBGM.volume;
 		levelChange();
 		sndBGM.Play();
 	}
@@ -50,32 +59,36 @@
 	
 	public IEnumerator levelChange2()
 	{
-		// The level is captured before the one-frame wait, so a change during the wait is missed,
-		// while lvCtrl.died and gameOver are read after it.
-		currentLevel = lvCtrl.currentLevel;
+		// Each call supersedes any change still waiting or fading. The level and the end flags
+		// are all read after the one-frame wait so they describe the same moment.
+		int serial = ++changeSerial;
 		
 		yield return(true);
+		if(serial != changeSerial)
+			yield break;
+		currentLevel = lvCtrl.currentLevel;
+		AudioClip nextClip;
 		if(currentLevel <= 6)
 		{
-			sndBGM.clip = BGMPart1;
+			nextClip = BGMPart1;
 			backgroundSprite.PlayAnim(0);
 			transform.position = backgroundPosition[0];
 		}
 		else if(currentLevel == 7)
 		{
-			sndBGM.clip = BGMPart2;
+			nextClip = BGMPart2;
 			backgroundSprite.PlayAnim(1);
 			transform.position = backgroundPosition[1];
 		}
 		else if(currentLevel == 8)
 		{
-			sndBGM.clip = BGMPart2;
+			nextClip = BGMPart2;
 			backgroundSprite.PlayAnim(2);
 			transform.position = backgroundPosition[2];
 		}
 		else if(currentLevel == 9)
 		{
-			sndBGM.clip = BGMPart2;
+			nextClip = BGMPart2;
 			backgroundSprite.PlayAnim(3);
 			transform.position = backgroundPosition[3];
 		}
@@ -85,19 +98,19 @@
 			// music, while gameOver alone plays the win clip.
 			if(lvCtrl.died && lvCtrl.gameOver)
 			{
-			sndBGM.clip = BGMPart2;
+			nextClip = BGMPart2;
 			backgroundSprite.PlayAnim(6);
 			transform.position = backgroundPosition[6];
 			}
 			else if (lvCtrl.gameOver)
 			{
-			sndBGM.clip = BGMWon;
+			nextClip = BGMWon;
 			backgroundSprite.PlayAnim(5);
 			transform.position = backgroundPosition[5];
 			}
 			else
 			{
-			sndBGM.clip = BGMPart2;
+			nextClip = BGMPart2;
 			backgroundSprite.PlayAnim(4);
 			transform.position = backgroundPosition[4];
 			}
@@ -106,19 +119,19 @@
 		{
 			if(lvCtrl.died && lvCtrl.gameOver)
 			{
-			sndBGM.clip = BGMPart2;
+			nextClip = BGMPart2;
 			backgroundSprite.PlayAnim(6);
 			transform.position = backgroundPosition[6];
 			}
 			else if (lvCtrl.gameOver)
 			{
-			sndBGM.clip = BGMWon;
+			nextClip = BGMWon;
 			backgroundSprite.PlayAnim(7);
 			transform.position = backgroundPosition[7];
 			}
 			else
 			{
-			sndBGM.clip = BGMPart2;
+			nextClip = BGMPart2;
 			backgroundSprite.PlayAnim(4);
 			transform.position = backgroundPosition[4];
 			}
@@ -127,19 +140,19 @@
 		{
 			if(lvCtrl.died && lvCtrl.gameOver)
 			{
-			sndBGM.clip = BGMPart2;
+			nextClip = BGMPart2;
 			backgroundSprite.PlayAnim(6);
 			transform.position = backgroundPosition[6];
 			}
 			else if (lvCtrl.gameOver)
 			{
-			sndBGM.clip = BGMWon;
+			nextClip = BGMWon;
 			backgroundSprite.PlayAnim(6);
 			transform.position = backgroundPosition[6];
 			}
 			else
 			{
-			sndBGM.clip = BGMPart2;
+			nextClip = BGMPart2;
 			backgroundSprite.PlayAnim(4);
 			transform.position = backgroundPosition[4];
 			}
@@ -147,10 +160,32 @@
 		else
 		{
 			// Any level above 12 reuses the first background and music.
-			sndBGM.clip = BGMPart1;
+			nextClip = BGMPart1;
 			backgroundSprite.PlayAnim(0);
 			transform.position = backgroundPosition[0];
 		}
+		
+		// The background has already changed; the music only changes when the track differs.
+		// The first change, a source that is not playing, or a fade time of zero switch at once.
+		if(sndBGM.clip != nextClip && musicReady && musicFadeTime > 0 && sndBGM.isPlaying)
+		{
+			yield return StartCoroutine(fadeMusic(nextClip, serial));
+		}
+		else
+		{
+			if(musicFading)
+			{
+				// A superseded fade left the volume part way; put it back.
+				sndBGM.volume = musicVolume;
+				musicFading = false;
+			}
+			if(sndBGM.clip != nextClip)
+			{
+				sndBGM.clip = nextClip;
+				sndBGM.Play();
+			}
+		}
+		musicReady = true;
 	}
 	
 	/// <summary>
@@ -160,4 +195,37 @@
 	{
 		sndBGM.Pause();
 	}
+	
+	/// <summary>
+	/// Fades the current track out over musicFadeTime, starts nextClip and fades it in over the
+	/// same time to the volume the source had at Start. Uses real time so a frozen time scale
+	/// cannot stall it, and stops where it is once a newer level change begins.
+	/// </summary>
+	IEnumerator fadeMusic(AudioClip nextClip, int serial)
+	{
+		musicFading = true;
+		float startVolume = sndBGM.volume;
+		float startTime = Time.realtimeSinceStartup;
+		float t;
+		while((t = Time.realtimeSinceStartup - startTime) < musicFadeTime)
+		{
+			sndBGM.volume = startVolume * (1 - t / musicFadeTime);
+			yield return(true);
+			if(serial != changeSerial)
+				yield break;
+		}
+		sndBGM.volume = 0;
+		sndBGM.clip = nextClip;
+		sndBGM.Play();
+		startTime = Time.realtimeSinceStartup;
+		while((t = Time.realtimeSinceStartup - startTime) < musicFadeTime)
+		{
+			sndBGM.volume = musicVolume * (t / musicFadeTime);
+			yield return(true);
+			if(serial != changeSerial)
+				yield break;
+		}
+		sndBGM.volume = musicVolume;
+		musicFading = false;
+	}
 }
